Starting and stopping a serial probe is harder to follow than it should be. Start keeps a half-configured port in the probe's field while it sets the port up, copies that field into a local for the reader thread, and has its own cleanup path that throws the port away again when opening fails. Stop then repeats the same bookkeeping in a different form. I want the port lifecycle restructured so the probe only ever keeps a port that actually opened, and failed opens clean up after themselves. What a caller sees from Start and Stop must stay the same.

Today Start assigns a fresh SerialPort to the port field straight away, then applies the probe's configuration, sets a 200 millisecond ReadTimeout and opens it, all inside one try. If anything fails, the catch logs "Error while starting …", disposes the port, nulls the field, sets IsRunning to false and returns. On success it copies the field into a local named openPort, so the reader thread's lambda captures that object rather than the field, and only then marks the probe as running.

The awkward part is that the field plays two roles. During setup it holds a port that is not open yet. Once setup succeeds it holds the running port. The extra local exists because the field can be nulled by Stop while the reader is still looping, so the thread must not read the field. The failure path has to undo the early assignment by hand. Three different lines of bookkeeping in the catch mostly repair a state the method created for no reason.

The idea I want is that the field only ever holds a port that opened. To get there I pull the creation, configuration, timeout and Open call into one private helper. It builds the port in a local, configures and opens it, and returns it. If any step throws, it disposes that local and rethrows with a bare throw, so the exception that reaches Start is the same object as before and the logged message text is unchanged. Start then only has two outcomes to handle. Either it gets an open port, stores it and starts the reader with that same object, or it logs, clears the field and reports not running.

I considered two alternatives. One is a shared teardown method used by both Start's catch and Stop. Those two paths use Dispose and Close, and for SerialPort, Close is documented to dispose the component, so they really are the same teardown. But a shared helper would still let Start write a half-built port into the field, and that is the actual source of the clutter. The other is a small nested reader class that owns the port, the context and the thread. That is more structure than this file needs. The reader is one loop, and passing it the port and the SynchronizationContext as parameters is already clear.

The 200 value also moves. It only makes sense together with the comment saying ReadLine gives up after that many milliseconds so the reader notices Stop. Since the number now lives in the helper rather than next to Start's flow, I give it a named constant at the top of the class and move that comment onto it. The value stays 200 and is still applied before Open, as it is now.

Some details need care to keep Start's visible behaviour. The configuration property getter runs inside the guarded region in both versions. A corrupt stored setting that makes Deserialize throw is still logged as a start error rather than escaping Start. The fresh port is created before the getter runs in both versions, so such a failure still disposes a port that never opened. I keep the port = null in Start's catch. If Start is ever called twice without a Stop, the old code forgot the previous port when the second start failed, and the new code does too. That is no worse and no better, and this task is not about that case.

Take a setting that names a port which does not exist, so Open throws. Today the field holds that port for a moment, the catch disposes it, nulls the field, logs "Error while starting " followed by the probe and the exception message, and IsRunning ends false. After the change, the helper disposes the port and rethrows. Start's catch logs the identical text with the identical exception, nulls the field, and IsRunning ends false. From outside, the two runs cannot be told apart.

Now take a valid port. Today the port is opened, copied into openPort, and a background thread named nothing in particular loops on ReadLine with the captured context. Then IsRunning becomes true. After the change, the helper returns the opened port, Start stores it in the field, the lambda captures the same local, the thread starts, and IsRunning becomes true. The order of starting the thread and then setting IsRunning stays the same.

Stop gets a smaller adjustment in the same spirit. It takes the current port into a local and clears the field before closing. That way the field never points at a port that is being or has been closed. The try/finally stays, so IsRunning still becomes false even when Close throws, and it still happens after Close, as before. If Stop runs with no port, the local is null, Close throws a NullReferenceException, and the finally still clears IsRunning. That is exactly what happens now. I am deliberately not adding a guard there.

There is one private difference. If Close itself throws, the old code left the field pointing at the port. The new code has already cleared it, so a second Stop now fails on a null port instead of trying Close again. Nothing outside the class can observe the field. A retry of a failed Close was not something the old code promised either, so I accept this and keep it in mind.

The reader loop does not change. It still receives the port and context as parameters, still treats TimeoutException as a reason to poll IsOpen again, and still logs read failures only while the port is open. The class summary about lines being handled on the thread that called Start also stays true. The context is still captured in Start after the port opens.

For tests, the serial hardware makes a full run hard, but the failure path is easy to pin down. Configure a port name that cannot exist, call Start, and assert that IsRunning is false and that a later successful configuration can still start cleanly. On a machine with a loopback or virtual port, Start followed by Stop should leave IsRunning false. Lines written to the port should still arrive through RawLineReceived on the starting context. The parsing side runs through the internal HandleLine, which is probably already what ClassicProbe and SwainMeterProbe tests rely on, and none of it is touched.

Callers are unaffected. The main form casts the current probe to this type and reads its configuration. The manager checks for this type. The two concrete probes only override ParseLine. The public surface of the class stays the same: Start, Stop, the configuration property and RawLineReceived, as does the protected abstract ParseLine.

@@ -13,7 +13,11 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // ReadLine gives up after this many milliseconds, so the reader notices Stop.
+        private const int ReadTimeoutMilliseconds = 200;
+
         private readonly string settingName;
+        // Only ever holds a port that opened; null while stopped.
         private SerialPort port;
 
         public event EventHandler<string> RawLineReceived;
@@ -45,27 +49,44 @@
 
         public override void Start()
         {
-            port = new SerialPort();
+            SerialPort opened;
             try
             {
-                SerialPortConfiguration.ApplyConfigurationOnPort(port, SerialPortConfiguration);
-                // ReadLine gives up after this many milliseconds, so the reader notices Stop.
-                port.ReadTimeout = 200;
-                port.Open();
+                opened = openConfiguredPort();
             }
             catch (Exception e)
             {
                 logger.Error(e, "Error while starting " + this + ": " + e.Message);
-                port.Dispose();
                 port = null;
                 IsRunning = false;
                 return;
             }
 
-            var openPort = port;
+            port = opened;
             var context = SynchronizationContext.Current;
-            new Thread(() => readLines(openPort, context)) { IsBackground = true }.Start();
+            new Thread(() => readLines(opened, context)) { IsBackground = true }.Start();
             IsRunning = true;
+        }
+
+        /// <summary>
+        /// Opens a new port with this probe's settings. A port that fails to open is disposed
+        /// before the exception is passed on, so the caller never holds a half-opened port.
+        /// </summary>
+        private SerialPort openConfiguredPort()
+        {
+            var newPort = new SerialPort();
+            try
+            {
+                SerialPortConfiguration.ApplyConfigurationOnPort(newPort, SerialPortConfiguration);
+                newPort.ReadTimeout = ReadTimeoutMilliseconds;
+                newPort.Open();
+                return newPort;
+            }
+            catch
+            {
+                newPort.Dispose();
+                throw;
+            }
         }
 
         private void readLines(SerialPort openPort, SynchronizationContext context)
@@ -92,10 +113,11 @@
 
         public override void Stop()
         {
+            var closing = port;
+            port = null;
             try
             {
-                port.Close();
-                port = null;
+                closing.Close();
             }
             finally
             {
